Feature paths and reference cells in the import sheets only work when typed exactly in backslash form. A feature path like "Roads/Lines/" keeps its forward slashes and its trailing slash. A reference such as "Linear/Road/Edge" is rejected as having no path. Doubled backslashes or spaces around a separator also pass through untouched. These slips are easy to make when a sheet is filled by hand.

Forward slashes should be accepted as path separators. Doubled separators and stray blanks around each level should be tidied. This should apply the same way to definition paths, symbology paths and reference cells.

ReadBaseDefinition and ReadBaseSymbology read the feature path from column 2 through TryToParseCellValue<string>. That trims the whole text and turns an empty result into null. The only cleanup after that is removing one trailing backslash. ReadPathValue reads a reference cell the same way and throws an ArgumentException when a non-empty value has no backslash in it. Apart from that it returns the text exactly as typed.

So the import only understands one spelling of a path. With a forward slash, "Roads/Lines/" stays "Roads/Lines/" in a definition, because the EndsWith("\\") test never matches. A reference cell holding "Linear/Road/Edge" fails the Contains('\\') check and aborts the import with "Reference field does not include a path". Doubled separators such as "Roads\\Lines" also survive untouched, where the text holds two backslash characters in a row, and only one trailing backslash is ever cut. Spaces around a separator survive too, as in "Roads \ Lines", because Trim only touches the ends of the whole string. All of these come from hand-edited sheets, and none of them is a path anyone means to store.

I want one small private helper that turns typed path text into the backslash form. Every place that reads a path can then call it. It replaces '/' with '\\', splits on the backslash, trims each level, and drops empty levels that sit between two separators. It keeps an empty first or last level. So a leading or trailing separator is preserved and the caller decides what to do with it. Null gives null. The join goes through String.Join over a List<string>, so the file needs a using for System.Collections.Generic.

Keeping the leading and trailing separators in the helper is deliberate. The two feature-path readers already cut one trailing backslash, and after normalization there can be at most one. So their existing trim finishes the job without new logic. ReadPathValue is the sensitive case. A reference like "Foo\" or "\Foo" passes today and is returned as typed. If the helper stripped the outer separators, those values would either change meaning or start failing the path check. Preserving them keeps every reference that imports today importing to the same string, unless it contains forward slashes, doubled backslashes or blanks around a separator.

I considered doing the slash replacement inline in each reader. It would be a one-line Replace in three places. But the doubled-separator and blank-level cleanup would then be repeated three times, and the readers would drift apart, which is how the definition and symbology readers already differ on null handling. One helper keeps the rule in a single place.

In ReadBaseDefinition, the normalization wraps the column 2 read, before the null-to-empty guard and the trailing trim. The order matters. The trim looks for a trailing backslash, so "Roads/Lines/" must become "Roads\Lines\" before that test runs. Today that input stays "Roads/Lines/". With the helper it becomes "Roads\Lines". An input of "Roads\\Lines\\", with doubled backslashes, becomes "Roads\\Lines\" today, cut once at the end with the doubled pair left in the middle. With the helper it becomes "Roads\Lines".

ReadBaseSymbology gets the same wrapping. Its featurePath can stay null for a blank cell, and the helper passes null through, so the existing null guard around the trailing trim still covers that case. A cell holding only "/" becomes "\" and is then trimmed to "". That matches what a single "\" gives today.

I leave itemType alone. ReadBaseDefinition turns its backslashes into "::::". If forward slashes were also treated as separators there, any item type whose name legitimately contains a slash would be split silently. That is a different question from feature paths, and the task is about paths and references.

In ReadPathValue, the blank case still returns null without any check. For a non-empty value I normalize first and test the normalized text for a backslash. Every forward slash has become a backslash by then, so "Linear/Road/Edge" passes and is returned as "Linear\Road\Edge". The exception message still uses the text as typed rather than the normalized one, so the user can find the cell. For a value with no separator at all, normalization changes nothing, because a single level is already trimmed. The message for every case that throws today is therefore identical.

The normalized value is never null or empty inside that branch. The input is non-empty and already trimmed, so a single-level split yields one non-empty level. With several levels, the outer ones are always kept and joined with a backslash, so the result contains at least that backslash.

Blank levels in the middle deserve one more look. "A\ \B" splits into "A", " " and "B". The middle level trims to empty and is dropped, giving "A\B". I think that is right, since a level consisting only of spaces cannot be a real folder name. Spaces inside a level are untouched, so "Road Edges\Left Side" keeps both inner spaces.

The callers in the import code read the result of ReadPathValue into elementRef and tagFeatureRef. They also take the FeatureDefinition and FeatureSymbology records from the two base readers. All of them keep compiling, because no signature changes. They receive the same strings as today for any input already in clean backslash form. The visible differences are limited to forward slashes, doubled backslashes and blanks around separators. The doc comments on the three readers and the file header need to say this, because the ReadPathValue summary currently says a value with no backslash throws, and that is no longer exactly true for slash-separated input.

Tests should pin down several cases. For definitions, "Roads/Lines/" gives "Roads\Lines", "Roads\\Lines\\" gives "Roads\Lines", "Roads \ Lines" gives "Roads\Lines", and a blank path still gives "". For symbology, a blank path still gives null. For references, "Linear/Road/Edge" returns "Linear\Road\Edge", and "Foo\" and "\Foo" come back unchanged. A reference with no separator still throws, with the same message text as today.

@@ -2,10 +2,12 @@
  * Turns cells of a ClosedXML worksheet row into feature definition and symbology records. The two
  * readers pull fixed columns through TryToParseCellValue, which converts a raw cell value to the
  * requested type and falls back to a default rather than throwing. ReadPathValue checks a single
- * reference cell instead of a whole row.
+ * reference cell instead of a whole row. Feature paths and reference cells accept forward slashes
+ * as separators and are tidied into backslash form by NormalizePathSeparators.
  */
 using Bentley.OpenRoads.ContentManagementShuttle;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -16,16 +18,17 @@
         #region helpers
         /// <summary>
         /// Columns 1 to 5 hold name, feature path, description, name seed and item type, and a
-        /// blank cell gives null. The feature path is then forced non-null and loses one trailing
-        /// backslash, so "Roads\Lines\" becomes "Roads\Lines". Backslashes in the item type become
-        /// "::::".
+        /// blank cell gives null. The feature path is normalized first, so forward slashes count
+        /// as separators and doubled separators collapse. It is then forced non-null and loses
+        /// its trailing backslash, so "Roads/Lines/" becomes "Roads\Lines". Backslashes in the
+        /// item type become "::::".
         /// </summary>
         static FeatureDefinition ReadBaseDefinition(IXLRow rowCurr)
         {
             var ret = new FeatureDefinition();
 
             ret.name = (string)TryToParseCellValue<string>(rowCurr.Cell(1).Value);
-            ret.featurePath = (string)TryToParseCellValue<string>(rowCurr.Cell(2).Value);
+            ret.featurePath = NormalizePathSeparators((string)TryToParseCellValue<string>(rowCurr.Cell(2).Value));
             ret.description = (string)TryToParseCellValue<string>(rowCurr.Cell(3).Value);
             ret.nameSeed = (string)TryToParseCellValue<string>(rowCurr.Cell(4).Value);
             ret.itemType = (string)TryToParseCellValue<string>(rowCurr.Cell(5).Value);
@@ -43,15 +46,17 @@
         }
 
         /// <summary>
-        /// Reads only the name and path columns. Unlike ReadBaseDefinition, a blank path stays
-        /// null, so the trailing-backslash trim is guarded.
+        /// Reads only the name and path columns. The path is normalized the same way as in
+        /// ReadBaseDefinition, but unlike there a blank path stays null, so the trailing-backslash
+        /// trim is guarded.
         /// </summary>
         static FeatureSymbology ReadBaseSymbology(IXLRow rowCurr)
         {
             var ret = new FeatureSymbology();
 
             ret.name = (string)TryToParseCellValue<string>(rowCurr.Cell(1).Value);
-            ret.featurePath = (string)TryToParseCellValue<string>(rowCurr.Cell(2).Value);
+            //Accept forward slashes and collapse doubled separators before trimming
+            ret.featurePath = NormalizePathSeparators((string)TryToParseCellValue<string>(rowCurr.Cell(2).Value));
 
 
             //If featurepath ends with an "\" then cut it off
@@ -63,8 +68,10 @@
             return ret;
         }
         /// <summary>
-        /// A blank cell returns null without any check. A non-empty value with no backslash throws
-        /// an ArgumentException naming the sheet, the column's row-1 header and the value.
+        /// A blank cell returns null without any check. Otherwise the value is normalized with
+        /// NormalizePathSeparators, so "Linear/Road/Edge" is returned as "Linear\Road\Edge". A
+        /// value with no separator of either kind throws an ArgumentException naming the sheet,
+        /// the column's row-1 header and the value as typed.
         /// </summary>
         private static string ReadPathValue(IXLCell Cell)
         {
@@ -72,13 +79,45 @@
 
             if (!String.IsNullOrEmpty(ret))
             {
-                if (!ret.Contains('\\'))
+                var normalized = NormalizePathSeparators(ret);
+
+                if (!normalized.Contains('\\'))
                 {
                     throw new ArgumentException("Reference field does not include a path: " + Cell.Worksheet.Name + " - " + Cell.WorksheetColumn().Cell(1).Value.ToString() + " - " + ret);
                 }
+
+                ret = normalized;
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Turns path text typed in a sheet into the backslash form used by the rest of the import.
+        /// Forward slashes become backslashes, blanks around each level are trimmed, and empty
+        /// levels between two separators are dropped, so "Roads / Lines//Edge" becomes
+        /// "Roads\Lines\Edge". A leading or trailing separator is kept for the caller to handle.
+        /// Null gives null.
+        /// </summary>
+        private static string NormalizePathSeparators(string PathText)
+        {
+            if (PathText == null) { return null; }
+
+            //Accept forward slashes as separators
+            var parts = PathText.Replace('/', '\\').Split('\\');
+            var levels = new List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var level = parts[i].Trim();
+
+                //Drop empty levels from doubled separators, but keep a leading or trailing one
+                if (level.Length == 0 && i != 0 && i != parts.Length - 1) { continue; }
+
+                levels.Add(level);
+            }
+
+            return String.Join("\\", levels);
         }
 
         /// <summary>
